The team search in the selection dialog treats everything the user types as one unbroken piece of text. Typing "North Panel" does not find "North Review Panel", and a stray double space hides a team altogether. We want words separated by whitespace to match when they appear in the typed order with anything between them. Text in double quotes should still match as an exact phrase, and the quotes themselves should no longer be searched for. Blank input should behave like an empty search. Single-word searches, the company restriction and the ten-row window must stay as they are.

The search criterion is built in one expression: AllWords2Search receives "%", then SearchInputText, then "%". Only the two outer ends are open. Whatever stands between them, spaces included, has to occur in the team name exactly as typed, assuming the service reads "%" as "any sequence of characters", which the wrapping clearly intends. The property name speaks of all words, but the value sent is a single contiguous string.

For one word this works well. For two or more words the user has to know the exact wording of the name, which is just what somebody opening a search dialog often lacks. With the input North Panel the present line produces "%North Panel%", and a team called "North Review Panel" does not match because "Review" sits in between. With two spaces between the words the value becomes "%North  Panel%", and even a team called "North Panel" is missed. A trailing space left over from pasting has the same effect, because the name would then need a space after the last word.

The service already accepts a wildcard pattern, so the smallest sound remedy is to put the same wildcard between the words. North Panel then becomes "%North%Panel%", which matches both "North Panel" and "North Review Panel". The request keeps its shape: one string in AllWords2Search, with the company code and the indexes beside it untouched. I do have to rely on the service treating an inner "%" like the outer ones. That is probably so, since "%" in a pattern rarely depends on its position, but it is worth checking once against the real service.

I considered matching the words in any order, so that Panel North would also find "North Panel". A single pattern cannot express that. It would take one query per word and an intersection of the results here, and with StartIdx 1 and EndIdx 10 each query would probably return only its first ten rows. A team that matches both words could fall outside either window and vanish from the intersection. Matching in the typed order is the honest limit of what this request can carry, so I say so in the comments.

Wider matching has a cost in the same window. A search that used to give three exact matches may now match fifteen teams, and only ten of them fit. The user therefore needs a way to narrow the search again, and double quotes are the familiar notation for that. Text between quotes is kept together as one term, inner spaces included. The input "North Review" Panel, with the quotes typed by the user, gives %"North Review" Panel% today, which finds only names that contain literal quote characters. With the new rule it gives "%North Review%Panel%".

The quote character thus changes from searched text to syntax, and I want that to do no harm to teams whose names really contain quotes. Because the delimiter is dropped and a wildcard takes its place between terms, a name such as Team "A" still matches when it is typed in full: the pattern is "%Team%A%". An opening quote without a partner should not be an error in a search box, so the rest of the text simply counts as the phrase. More generally, every name that matches the old pattern also matches the new one, since each term still occurs in the name, in the same order. The new pattern only widens the set, although the ten-row window may show a different part of it.

Empty input needs care so that it does not change. Concatenating an empty or null text gives "%%" today. Splitting such a text yields no terms, joining no terms yields an empty string, and wrapping that gives "%%" again. Input made only of spaces gives a pattern with those spaces inside today; it now also becomes "%%", which is what a user who sees an empty box would expect. A "%" typed by the user is an ordinary character to the splitter and is passed on as before.

For the splitting itself, string.Split on whitespace would cover the plain words but not the phrases. A regular expression could cover both, but the unclosed quote makes it harder to read than a short loop. I go through the characters once with a StringBuilder and a flag that says whether the position is inside a phrase. Finishing a term trims it and ignores it when nothing is left, which absorbs repeated spaces and empty quotes in one spot. The code needs System.Collections.Generic and System.Text, and the wildcard and the delimiter get named constants.

The header comment describes the dialog for the next reader, so the matching rules belong there in brief, and SearchInternal gets a summary in the style that the class already uses for SelectInternal. The Criteria value should stay raw text. The header says that it travels to the opener, and a pattern full of "%" signs would be wrong there. I therefore build the pattern only at the point where the request is filled.

A test should pin down the AllWords2Search value for a handful of inputs: one word, two words, repeated and trailing spaces, a quoted phrase next to a word, an unclosed quote, empty quotes, and null, empty and blank text. The one-word and empty cases matter most, because they prove that existing searches send exactly the same value as before. One more check with the real service should confirm that "%North%Panel%" finds a name with a word in between, since no test of the string alone can show that.

@@ -5,12 +5,17 @@
  * response. SelectEvalTeamInternal stores the chosen team's name and id, appends the criteria to
  * the callback URL and closes the modal. The model's Criteria value carries the initial text from
  * the first call to the final callback, so a later search in the opener can start from it.
+ *
+ * The search text is split into terms at whitespace; text in double quotes stays together as one
+ * term. A team matches when its name holds all terms in the typed order, with anything between.
  */
 using AlneDex.EvaluationManagement.Mvc.Helpers;
 using AlneDex.EvaluationManagement.Mvc.Teams.Controllers.Generated;
 using AlneDex.Mvc.Marketplace.TenderingSupport.Models;
 using AlneDex.Services.Marketplace.Contracts.TenderingSupport;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.Mvc;
 using System.Web.UI;
@@ -35,6 +40,12 @@
 {
     public class SelectEvaluationTeamController : SelectEvaluationTeamControllerGenerated
     {
+        // Matches any sequence of characters in the search pattern of the service.
+        private const string Wildcard = "%";
+
+        // Encloses words that have to be found together, as one phrase.
+        private const char PhraseDelimiter = '"';
+
         /// <summary>
         /// Starts the selection search, with the INITIAL search text (given by the criteria)
         /// </summary>
@@ -46,6 +57,9 @@
             return base.SelectInternal();
         }
 
+        /// <summary>
+        /// Searches the teams of the current company by the terms of the search text and renders the grid
+        /// </summary>
         protected override ActionResult SearchInternal()
         {
             CustomListDataContract<EvaluationTeamSearchQueryResultSetDataContract> result;
@@ -56,7 +70,7 @@
                 {
                     QueryParameters = new EvaluationTeamSearchQueryParametersDataContract()
                     {
-                        AllWords2Search = string.Concat("%", this.SearchInputText, "%"),
+                        AllWords2Search = BuildSearchPattern(this.SearchInputText),
                         CompanyOwnerCode = this.CurrentUserContext.CurrentCompanyCode,
                         StartIdx = 1,
                         EndIdx = 10
@@ -93,5 +107,57 @@
 
             return CloseModalAndCallOpenerCallBackAction();
         }
+
+        /// <summary>
+        /// Builds the pattern that finds all terms of the search text in the typed order.
+        /// A text without any term gives a pattern that matches every team.
+        /// </summary>
+        private static string BuildSearchPattern(string searchText)
+        {
+            List<string> terms = SplitSearchTerms(searchText);
+            return string.Concat(Wildcard, string.Join(Wildcard, terms.ToArray()), Wildcard);
+        }
+
+        /// <summary>
+        /// Splits the search text into single words and quoted phrases
+        /// </summary>
+        private static List<string> SplitSearchTerms(string searchText)
+        {
+            List<string> terms = new List<string>();
+            StringBuilder term = new StringBuilder();
+            bool insidePhrase = false;
+
+            foreach (char character in searchText ?? string.Empty)
+            {
+                if (character == PhraseDelimiter)
+                {
+                    AddTerm(terms, term);
+                    insidePhrase = !insidePhrase;
+                }
+                else if (char.IsWhiteSpace(character) && !insidePhrase)
+                {
+                    AddTerm(terms, term);
+                }
+                else
+                {
+                    term.Append(character);
+                }
+            }
+
+            // The last term has no separator behind it; an unclosed phrase ends here as well.
+            AddTerm(terms, term);
+            return terms;
+        }
+
+        private static void AddTerm(List<string> terms, StringBuilder term)
+        {
+            string text = term.ToString().Trim();
+            if (text.Length > 0)
+            {
+                terms.Add(text);
+            }
+
+            term.Length = 0;
+        }
     }
 }
